When deploying to selected machines, the only concurrency choice is -seq, one machine at a time, or the server's default. Operators need a middle ground: a -multiplicity option taking a positive whole number. Refuse bad values, and refuse it alongside -seq or a group without host names.

The extra settings dictionary already carries a Multiplicity entry to the option-based distribution calls, but the command line can only ever put 1 into it, through -seq. Anyone who wants four machines at a time has to choose between strictly sequential and whatever the server does when the entry is absent. The integer slot is there; what is missing is a way to fill it. I add -multiplicity to the accepted options and store its number in that same entry. The server presumably honours values above 1, since the setting is an int and not a flag, but that still has to be checked against a real server.

I considered letting -seq take an optional number. That blurs a plain switch that existing scripts use, and -seq also sets isSeq, which has no notion of a count. A separate option leaves -seq exactly as it is: it still sets isSeq and Multiplicity 1. Because both options write the same entry, giving them together would make the result depend on key order, so I refuse the pair by looking in the option table, which works whichever key is visited first.

A group named without host names is a different matter. Those deployments probably go through group calls that do not take the information dictionary, so the number would be dropped silently. Refusing it with the NotSpecifyWith message is more honest. A group with host names stays allowed. The value must be exactly one run of digits and at least 1, so a missing value, two values, 0 or abc all end in the InvalidValueError message.

With -name web01 web02 -s App -multiplicity 4, the option is not in the accepted list today and nothing stores a 4; afterwards Multiplicity is 4 and RunningInterval is untouched. With -seq alone, Multiplicity is 1 before and after. Tests should pin those two, the refusal with -seq in both orders, the group with and without host names, and the values 0 and abc. The help text behind COMMANDDeploySoftware probably lives in resources and needs its own mention of the option.

@@ -23,7 +23,7 @@
   /// </summary>
   [Command("deploy software", Help = "COMMANDDeploySoftware", Description = "TargetDeploySoftware")]
   [Command("deploysoftware", Alias = "deploy software")]
-  [CommandConstants(Options = new string[] { "-name", "-path", "-uuid", "-mac", "-s", "-force", "-seq", "-package", "-packageresult", "-imagename", "-description", "-forcerestore" }, MinParamNumber = 1, PollingInterval = 10000)]
+  [CommandConstants(Options = new string[] { "-name", "-path", "-uuid", "-mac", "-s", "-force", "-seq", "-multiplicity", "-package", "-packageresult", "-imagename", "-description", "-forcerestore" }, MinParamNumber = 1, PollingInterval = 10000)]
   internal class DeploySoftware : CommandBase
   {
     // The first positional parameter is a group path using / as separator; when it is set, the
@@ -38,7 +38,7 @@
     private List<string> machines;
     private string machineOption;
     // Extra settings sent with the option-based distribution calls: RunningInterval is always 0,
-    // and -seq adds Multiplicity 1.
+    // -seq adds Multiplicity 1, and -multiplicity adds Multiplicity with the given number.
     private Dictionary<string, int> information = new Dictionary<string, int>();
     private bool isForce;
     private bool isSeq;
@@ -178,6 +178,27 @@
             // -seq sets the flag passed to the group calls and also forces Multiplicity 1 in the
             // information sent with the option-based calls.
             information["Multiplicity"] = 1;
+            break;
+          // -multiplicity travels only in information, which the calls for a whole group do not
+          // take, so it is refused for a group without host names.
+          case "-multiplicity":
+            if (OptionParamTable.ContainsKey("-seq"))
+            {
+              ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, str, "-seq");
+              return false;
+            }
+            if (!string.IsNullOrEmpty(groupName) && (null == hostNames))
+            {
+              ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, str, "GroupName");
+              return false;
+            }
+            int multiplicity;
+            if (1 != OptionParamTable[str].Length || !int.TryParse(OptionParamTable[str][0], NumberStyles.None, CultureInfo.InvariantCulture, out multiplicity) || multiplicity < 1)
+            {
+              ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, str, string.Join(" ", OptionParamTable[str]));
+              return false;
+            }
+            information["Multiplicity"] = multiplicity;
             break;
           case "-package":
             if (OptionParamTable[str].Length < 1)
